PickChinese lists every piece of Chinese it finds, so a name that occurs several times in the text comes out several times. The output is meant as a list of names, and whoever uses it has to clear the repeats and tally them further down. Please let the user choose to have equal names merged into one entry, in order of first appearance, and add a list output telling how many matches each entry stands for. Merging is off by default. Existing inputs, the name list and callers that pass four descriptions must keep working as they do now.

The component puts one item in its list output for each match it finds in the text. The comment beside the output says so, and SolveInstance hands the result of PickChineseMethod straight to output 0. Nothing between those two steps looks at whether a value has already been listed. The output is described as a list of names, 输出名称列表, so a name mentioned three times fills three entries.

That is a reasonable raw result, but it is awkward for the job the description suggests. Someone who wants the names themselves has to drop the repeats afterwards, and someone who wants to know how often each name occurs has to tally the list as well. Both facts are at hand inside SolveInstance, where the complete list for one text exists for a moment before it is sent out.

I want two things that belong together: a switch that merges equal names, and a count for each listed name. Merging alone throws away the number of occurrences, so a user who merges could no longer recover it from this component. With the count alongside, the merged form carries the same tally as the full list and only gives up the position of the later repeats.

Merging cannot simply become the behaviour. The full list, repeats included, is what definitions receive today, and some may pair its items with other data by position. So the new boolean defaults to false in the same way as the delete input, and with false the name list passes through with the same items in the same order. In that case every count is 1, since each entry then stands for exactly one match. I prefer that to showing the total for the name, because the counts then always add up to the number of matches, merged or not.

Take the text 中文12汉字ab中文 with delete false. Assuming LanlalorString.PickChinese matches whole runs of Chinese characters, the present lines give 中文, 汉字, 中文. The new lines give that same list with counts 1, 1, 1 when merging is off, and 中文, 汉字 with counts 2, 1 when it is on. The pattern itself lives elsewhere, so that assumption has to be checked. If it matched single characters instead, the merging would simply work per character.

A text without repeats shows the other side. For ab中文12汉字, which is the input an existing test solves with delete set to false, the name list is 中文, 汉字 under the same assumption, before and after. The switch makes no difference to it, and the counts are 1, 1 either way. That test passes a value for the text and one for delete and nothing more, so the new input must not become something a caller has to supply.

This is why I treat reading the new input a little differently from the others. The component currently stops without output when a read fails. For the new switch I start from false and ignore whether the read succeeds, so a missing value leaves the unmerged list instead of no list at all. The cost is that an unusable value wired into the switch acts like false. I accept that, because it can only lead back to today's result, and a comment says so at the call.

The merging goes into its own method, MergeNames, which takes the names and the switch and hands back the list together with the counts. I could widen PickChineseMethod instead, but SolveInstance already has what it needs from the present call, and other code may call that method with the same two arguments. Keeping the steps apart also means merging works on whatever the picking step returns, so it follows the delete option without knowing about it.

Inside MergeNames a dictionary remembers where each name sits in the result. A repeat raises the count at that position, and a first occurrence is appended with a count of 1. This keeps the order of first appearance explicit and needs a single pass. Calling Distinct would give the names but lose the counts, and grouping would build every group only to ask for its size. Names are compared exactly, by the default string comparison of the dictionary, so a simplified and a traditional spelling of the same word stay two entries. An empty list of names gives two empty lists, which fits an output that may have no items.

The new input and the new output both go after the existing ones. Input 0, input 1 and output 0 keep their positions, and wiring or code that addresses parameters by position probably depends on that. A definition saved earlier knows only two inputs and one output, so I should open one in Grasshopper and confirm that the old wires come back and the new switch rests at false. I expect so, because the additions are at the end, but it needs trying.

UpdateParam needs care for the same reason. It reads pa[0] to pa[3], so a four-entry list is enough today, and it has to stay enough. The texts for the new input and the Count output are therefore taken from entries 4 and 5 only when the list is long enough. A caller that already passes more than four entries would see the fifth and sixth used as descriptions, where they are ignored at present. The description list in the class gets matching entries at the same positions, and its comment, the header and the remark about one item per match have to describe the new behaviour too.

A test should pin down the default first: a text with a repeated name and no value for the switch gives the full list and a count of 1 for each entry. With the switch on, the same text should give each name once, in order of first appearance, with counts that add up to the length of the unmerged list. A text with no Chinese should give two empty lists. Finally, UpdateParam should accept four, five and six entries, changing only the descriptions for which an entry exists.

@@ -1,10 +1,12 @@
 /*
- * Reads one text input and an optional boolean, optionally passes the text through
+ * Reads one text input and two optional booleans, optionally passes the text through
  * LanlalorString.DeleteNullChar, then puts the value of each regex Match from
- * LanlalorString.PickChinese into the component's single list output. SolveInstance reads the
- * inputs, stops without output when a read fails or the text is null, and hands the work to
- * PickChineseMethod. UpdateParam lets an outside caller replace the component and parameter
- * descriptions by position.
+ * LanlalorString.PickChinese into the Name list output. When the second boolean is true, equal
+ * values are merged into one entry. The Count list output runs parallel to Name and tells how
+ * many matches each entry stands for. SolveInstance reads the inputs, stops without output when
+ * the text or the first boolean cannot be read or the text is null, and hands the work to
+ * PickChineseMethod and MergeNames. UpdateParam lets an outside caller replace the component
+ * and parameter descriptions by position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
 
         static List<string> outputDescriptions = new List<string> { "Description", "Description", "Description", "Description" };
         /// <summary>
-        /// Entries 1 to 3 label the two inputs and the output in registration order; the
-        /// constructor does not read entry 0.
+        /// Entries 1 to 3 label the text input, the delete input and the Name output; entries 4
+        /// and 5 label the unique input and the Count output. The constructor does not read
+        /// entry 0. UpdateParam expects its list in the same order.
         /// </summary>
-        static List<string> inputDescriptions = new List<string> { "Description", "多行文本", "是否删除不间断空格", "输出名称列表" };
+        static List<string> inputDescriptions = new List<string> { "Description", "多行文本", "是否删除不间断空格", "输出名称列表", "是否合并重复名称", "每个输出项对应的匹配次数" };
 
         /// <summary>
         /// 获取获取名称的参数
@@ -35,6 +38,8 @@
             pManager.AddTextParameter("Text", "Text", inputDescriptions[1], GH_ParamAccess.item);
             // Defaults to false, so when nothing is connected the text is matched unchanged.
             pManager.AddBooleanParameter("delete", "delete", inputDescriptions[2], GH_ParamAccess.item, false);
+            // Defaults to false as well, so repeated names stay in the list unless asked otherwise.
+            pManager.AddBooleanParameter("unique", "unique", inputDescriptions[4], GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -42,8 +47,11 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // List access because one input string gives one output item per match, possibly none.
+            // List access because one input string gives one output item per match, or one per
+            // distinct name when repeats are merged, possibly none.
             pManager.AddTextParameter("Name", "Name", inputDescriptions[3], GH_ParamAccess.list);
+            // Same length and order as Name.
+            pManager.AddIntegerParameter("Count", "Count", inputDescriptions[5], GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,10 +66,45 @@
             {
                 return;
             }
-            List<string> strings = PickChineseMethod(inputtxt, delete);
+            // A failed read leaves unique at false, which gives the unmerged list.
+            bool unique = false;
+            DA.GetData(2, ref unique);
+
+            List<int> counts;
+            List<string> strings = MergeNames(PickChineseMethod(inputtxt, delete), unique, out counts);
 
             DA.SetDataList(0, strings);
+            DA.SetDataList(1, counts);
         }
+
+        /// <summary>
+        /// 合并重复名称并统计次数
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="unique">true: equal names become one entry, in order of first appearance</param>
+        /// <param name="counts">number of matches behind each returned entry; all 1 when unique is false</param>
+        /// <returns></returns>
+        private static List<string> MergeNames(List<string> names, bool unique, out List<int> counts)
+        {
+            List<string> re = new List<string>();
+            counts = new List<int>();
+            // Maps a listed name to its position in re and counts.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                int position;
+                if (unique && positions.TryGetValue(name, out position))
+                {
+                    counts[position]++;
+                    continue;
+                }
+                positions[name] = re.Count;
+                re.Add(name);
+                counts.Add(1);
+            }
+            return re;
+        }
+
         /// <summary>
         /// 提取中文方法
         /// </summary>
@@ -99,6 +142,16 @@
             this.Params.Input[0].Description = pa[1];
             this.Params.Input[1].Description = pa[2];
             this.Params.Output[0].Description = pa[3];
+            // Entries for the unique input and the Count output are optional, so a list of four
+            // entries is still enough.
+            if (pa.Count > 4)
+            {
+                this.Params.Input[2].Description = pa[4];
+            }
+            if (pa.Count > 5)
+            {
+                this.Params.Output[1].Description = pa[5];
+            }
         }
 
         /// <summary>
